The outbound and inbound buttons on the stock adjustment screen each carry their own full copy of the code that marks every saved row with the chosen direction and reloads the list. The copies differ only in the value written, so a fix to one can easily miss the other. Keep that behaviour in one place, with both buttons working exactly as they do today.

The two click handlers for rbOutbound and rbInbound do the same job. Each sets its own button checked and the other unchecked, queries the saved rows into mProducts, walks them setting IsOutbound and calling UpData on each, assigns mProducts to lvOrderPro.ItemsSource, and marks the event handled. Apart from the button states, the only difference is the boolean written to IsOutbound. That loop is the part that matters for saved data, and it exists twice, so any change to how rows are stamped or saved has to be made twice and kept in step by eye.

I move the query, the stamping loop and the reassignment of the list source into one private method, ApplyDirection, which takes the direction as a bool. Each handler keeps its two IsChecked assignments, then makes a single call with true or false, then sets args.Handled. The comment above the handlers still holds, because each button still causes every saved row to be stamped and written back. The method gets a short summary in the same style as the others.

I considered folding the IsChecked assignments in as well, deriving both from the bool. I decide against it because each handler currently checks its own button first and unchecks the other second, and a single fixed sequence would reverse that for one of them. It probably makes no difference, but leaving those two lines in the handlers keeps the order exact and leaves the new method concerned only with rows. Reading the direction from rbOutbound.IsChecked inside the method would also work, but an explicit argument says plainly what each button asks for and does not depend on the button state having been set first.

Take two saved rows, one with IsOutbound false and one with it true. Under the present lines, clicking outbound sets both to true, calls UpData twice and shows the list just queried; clicking inbound then sets both to false in the same way. Under the new lines, ApplyDirection(true) and ApplyDirection(false) give those same values, the same two UpData calls and the same list assignment. With an empty table the loop has nothing to visit, no row is written, and the list source becomes the empty query result, before and after. Rows that already have the chosen direction are still written back; I do not add a skip for them, since that would change which writes happen.

Nothing outside the class needs to follow. The stock menu window creates this control and calls Append, OnEnter and BackSpace on it, and none of those signatures change. A test should pin down that, from a mix of directions, each button leaves every stored row with its own value, that exactly one button ends up checked, and that the list shows the rows just queried. Swapping the two arguments is the one easy mistake here, so both buttons need covering rather than just one.

@@ -147,14 +147,7 @@
         {
             rbOutbound.IsChecked = true;
             rbInbound.IsChecked = false;
-            mProducts = mInventoryAdjustDao.Query();
-            foreach (var product in mProducts)
-            {
-                product.IsOutbound = true;
-                mInventoryAdjustDao.UpData(product);
-            }
-
-            lvOrderPro.ItemsSource = mProducts;
+            ApplyDirection(true);
             args.Handled = true;
         };
 
@@ -162,14 +155,7 @@
         {
             rbInbound.IsChecked = true;
             rbOutbound.IsChecked = false;
-            mProducts = mInventoryAdjustDao.Query();
-            foreach (var product in mProducts)
-            {
-                product.IsOutbound = false;
-                mInventoryAdjustDao.UpData(product);
-            }
-
-            lvOrderPro.ItemsSource = mProducts;
+            ApplyDirection(false);
             args.Handled = true;
         };
 
@@ -494,6 +480,22 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Re-queries the table, sets IsOutbound on every saved row, writes each row back and shows
+    /// the queried rows in the list.
+    /// </summary>
+    private void ApplyDirection(bool isOutbound)
+    {
+        mProducts = mInventoryAdjustDao.Query();
+        foreach (var product in mProducts)
+        {
+            product.IsOutbound = isOutbound;
+            mInventoryAdjustDao.UpData(product);
+        }
+
+        lvOrderPro.ItemsSource = mProducts;
+    }
+
     private void ListBox_MouseDown(object sender, MouseButtonEventArgs e)
     {
         popCalculator.IsOpen = false;
